A people-action control zone loaded from serialized data can hold settings that the class would never allow otherwise. If the data lacks MinStd, DetectionCountForAlgorithm or FallThreshold, the value comes out as zero instead of its default, or a strict formatter refuses to load the zone. Stored numbers outside the permitted range are also accepted as they are, so the detection count can be zero. Zones from older data should load with the usual defaults for any missing setting, including the smoothing parameters, and out-of-range integers should be brought within their limits. What gets written must not change.

The three integer settings get their defaults from field initializers: 4 for _minStd, 10 for _detectionCountForAlgorithm and 20 for _fallThreshold. Their limits are applied in the property setters through LimitToRange. Both mechanisms work for a zone built by a constructor and changed through its properties. Neither works for a zone rebuilt by a field-based formatter, which creates the object without running a constructor or initializers and then writes straight into the private fields.

The class already knows half of this. The comment in OnDeserialized says that deserialization skips field initializers, and a missing smoothing field is replaced there. The integers have the same problem, but nothing handles them. A null reference gives itself away afterwards, while an int that was never filled in is just zero and looks like any other number.

The detection count shows the damage best. Its setter calls LimitToRange(1, 100000), and the comment beside it explains that the lower bound is 1 so the count can never be set to zero. Data without that field still produces exactly that zero. The consuming algorithm probably relies on the guarantee, since someone took the trouble to write it down, though how it uses the count still has to be checked.

Take data that has no _detectionCountForAlgorithm, read by a formatter that tolerates missing members. Today the property returns 0 after the load; with the new callbacks it returns 10. If the data does contain the field with the value 0, perhaps because such a zone was loaded and saved again, today's result is again 0, and the new result is 1. That is the same answer the setter gives when a caller assigns 0.

The obvious shortcut is to extend OnDeserialized alone and replace zeros with defaults. I reject it because zero is a legal value for MinStd and FallThreshold, so a deliberate zero would silently turn into 4 or 20. The two cases can only be told apart by timing. An OnDeserializing callback runs before the fields are populated, so I can put the defaults in place there. Any value present in the data then overwrites its default, and a default survives only where the data has nothing to offer.

The limits belong at the other end, in OnDeserialized, once the stored numbers have arrived. I assign each field back through its own property instead of calling LimitToRange again with repeated numbers. That keeps each range in one place, so a later change to a setter also applies to loaded zones. An in-range value passes through unchanged. The smoothing check stays in the same callback, since it also covers a field that is present but null.

There is also the matter of formatters that do not tolerate missing members at all. BinaryFormatter is lenient with its default assembly matching, but a stricter configuration throws when a field is absent and not declared optional, and then no callback can help. I mark all three integers and the smoothing field with OptionalField, so the existing promise about a missing smoothing field no longer depends on how the formatter is configured. This is visible to callers: a strict load that used to fail over one of these fields can now succeed. Which formatter the program uses still has to be checked, but the attribute is harmless in the lenient case.

The stored form stays as it is. The field names and types do not change, the new defaults are constants and so are not serialized as instance data, and the callbacks run only when reading. Each default becomes a named constant because it is now needed in two places, the initializer and OnDeserializing, and two separate literals could drift apart. I also import System.Runtime.Serialization, because spelling out the namespace on every attribute would bury the fields. The header and the comment on the detection count should cover loading as well as setting.

One limit remains. A zone that was loaded with missing integers and then saved again now has real zeros in its data. For MinStd and FallThreshold those zeros cannot be distinguished from a user's choice, so they remain zero. The detection count becomes 1 and not 10, because its original value is gone and guessing a default for an explicit number would contradict the setter.

Tests should pin down the missing and the out-of-range cases separately. With each integer field absent, a load should give 4, 10 and 20, and with the smoothing field absent it should give a non-null object. A stored zero for MinStd and FallThreshold must survive, which guards against someone later folding the defaults into OnDeserialized. A stored detection count of 0 should load as 1, and 100001 as 100000. An ordinary round trip with in-range, non-default values should return those same values, and one missing-field case should run under strict assembly matching.

@@ -1,17 +1,23 @@
 /*
  * Holds people-action control zone settings on top of PPEControlZone: MinStd,
  * DetectionCountForAlgorithm, FallThreshold and a smoothing parameter set. Each integer setter
- * bounds its value through LimitToRange. SmoothingParams is kept non-null by its setter and by
- * OnDeserialized.
+ * bounds its value through LimitToRange. Deserialization bypasses both the field initializers and
+ * the setters, so OnDeserializing supplies the integer defaults for fields missing from the data
+ * and OnDeserialized applies the bounds to what was read. SmoothingParams is kept non-null by its
+ * setter and by OnDeserialized.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
     [Serializable]
     public class PPEPeopleActionControlZone : PPEControlZone
     {
-        private int _minStd = 4;
+        private const int DefaultMinStd = 4;
+
+        [OptionalField]
+        private int _minStd = DefaultMinStd;
         public int MinStd
         {
             get
@@ -25,7 +31,10 @@
             }
         }
 
-        private int _detectionCountForAlgorithm = 10;
+        private const int DefaultDetectionCountForAlgorithm = 10;
+
+        [OptionalField]
+        private int _detectionCountForAlgorithm = DefaultDetectionCountForAlgorithm;
         public int DetectionCountForAlgorithm
         {
             get
@@ -34,13 +43,17 @@
             }
             set
             {
-                // The lower bound is 1 rather than 0, so the count can never be set to zero; the
-                // default is 10.
+                // The lower bound is 1 rather than 0, so the count can never be set to zero.
+                // OnDeserialized assigns through this setter too, so a loaded count is never zero
+                // either. The default is 10.
                 _detectionCountForAlgorithm = value.LimitToRange(1, 100000);
             }
         }
 
-        private int _fallThreshold = 20;
+        private const int DefaultFallThreshold = 20;
+
+        [OptionalField]
+        private int _fallThreshold = DefaultFallThreshold;
         public int FallThreshold
         {
             get
@@ -54,6 +67,7 @@
             }
         }
 
+        [OptionalField]
         private PPESmoothingParams _smoothingParams = new PPESmoothingParams();
         public PPESmoothingParams SmoothingParams
         {
@@ -123,9 +137,29 @@
             return Index;
         }
 
-        [System.Runtime.Serialization.OnDeserialized]
-        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// Puts the integer defaults in place before the stored fields are read, so a field that
+        /// is missing from the data keeps its default. This cannot wait for OnDeserialized: zero
+        /// is a legal stored value for MinStd and FallThreshold, so a missing field could no
+        /// longer be told from a stored zero there.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
+            _minStd = DefaultMinStd;
+            _detectionCountForAlgorithm = DefaultDetectionCountForAlgorithm;
+            _fallThreshold = DefaultFallThreshold;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The stored integers were written straight into the fields. Assigning them through
+            // the setters brings any value that is out of range back within its bounds.
+            MinStd = _minStd;
+            DetectionCountForAlgorithm = _detectionCountForAlgorithm;
+            FallThreshold = _fallThreshold;
+
             // Deserialization skips field initializers, so a missing smoothing field is replaced
             // here to keep it non-null.
             if (_smoothingParams == null)
